Mediators derived from the Android horizontal range category mediator, such as those for range area and range column series, cannot tell when a native axis actually lands on the native series. The assignment may be postponed until the axis has its own native object, and nothing announces it when it finally happens. Give derived mediators a way to respond each time the category or value axis is put on the native series or cleared from it, at first setup and on later changes alike. Series that don't use it must behave as they do today.

The mediator puts axes on the native series from two methods. OnElementChanged does it for an axis the element reports as set through HasValue, and OnElementPropertyChanged does it when an "XAxis" or "YAxis" notification arrives. In both, a null axis is written to the concrete series straight away, while a real one goes through DoOrDeferConcreteSet, whose callback casts the object it receives and assigns it. That makes four spots for the two axes, each with a null write and a callback write, and every one of them ends at a bare property assignment.

The gap is in the timing. As its name says, DoOrDeferConcreteSet either runs the callback now or keeps it for later, probably until the axis's own mediator has built its native object. A derived mediator that overrides OnElementChanged and calls the base first therefore can't assume the axis is on the series when the base call returns. The only code that runs at the right moment is the lambda, and a subclass has no way into it. RangeAreaSeriesMediator and RangeColumnSeriesMediator both derive from this class on Android, so this is the natural place to offer that moment to them.

Take a category axis whose native object doesn't exist yet when the element arrives. Under the present lines OnElementChanged returns with ConcreteHorizontalRangeCategorySeries.XAxis still unassigned, the lambda assigns it some time later, and nobody is told. With the new lines the same lambda calls SetConcreteXAxis, which makes the same assignment and then calls OnConcreteXAxisSet with that CategoryAxisBase. An override runs once for that assignment, after the series holds the axis, however long the wait was.

The second example is clearing. When element.XAxis becomes null and the "XAxis" notification comes in, the present code writes null to the concrete property and leaves it there. The new code writes null and then calls OnConcreteXAxisSet(null). A subclass that keeps a reference to the native axis or has configured something around it needs this case as much as the other, because otherwise it would go on working with an axis the series has dropped. The parameter comment says that null means cleared.

I considered leaving the class alone and letting each subclass register its own DoOrDeferConcreteSet callback. That would repeat the HasValue check, the null branch and the cast in every subclass, and it would only work if callbacks run in the order they were registered, which I would have to check. Reading the concrete property after the base call is simpler still, but it fails in exactly the deferred case. A public event would also do the job, yet the interested code is a subclass, and a protected virtual method with an empty body is the lighter fit and requires nothing from existing subclasses.

I use one hook per axis rather than one shared hook. The two axes have different native types, CategoryAxisBase and NumericYAxis, and a shared method would have to take object plus something to say which axis it is, only for the override to cast back. Each hook sits behind a small private setter that assigns and then notifies. With the setter in place the four spots can't drift apart, and a subclass can't skip the assignment by forgetting to call the base implementation.

The order of work inside the callback matters, and it stays as it is. The cast is still written in the lambda, so a value axis whose native object isn't a NumericYAxis still throws InvalidCastException before anything is assigned, and the hook isn't reached. An axis the element never set is still skipped by HasValue at first setup, so it produces no hook call either. The hook follows assignments only, and it says nothing about axes that were left alone.

Two things deserve care from whoever overrides these. When the native object is already there, the hook runs inside the base OnElementChanged, before the rest of the subclass's own override, so it shouldn't depend on state that is set up after the base call. Also, if an axis is replaced while the first one is still waiting, the older callback probably still fires when its object arrives. The hook then reports that assignment too, which is accurate, since the series really did receive it. I leave that ordering alone because it is a separate question from being notified.

No existing caller has to change. Neither hook does anything by default, so a subclass that ignores them gets the same assignments at the same moments. The iOS side has a mediator of its own and isn't affected. The header comment gains a sentence about the hooks, since it is where a reader learns what this class offers.

A test should use a small subclass that records the hook arguments. It should cover an axis that is ready at once, one that becomes ready later, an explicit null at first setup, an unset axis that yields no call, and a later change for each axis. In every recorded call the concrete property should already hold the reported value. A further case should pass a value axis with the wrong native type and check that the exception still surfaces and that no call is recorded.

@@ -4,6 +4,8 @@
  * tells DataManager about non-default paths. OnElementPropertyChanged handles each later axis or
  * path change. The Process pair adds nothing beyond RangeCategorySeriesMediator. All writes go
  * through the typed concrete series, which OnConcreteInstanceProvided must have stored first.
+ * Derived mediators can override OnConcreteXAxisSet and OnConcreteYAxisSet to act once an axis
+ * has really been assigned or cleared, even when the assignment was deferred.
  */
 using System.ComponentModel;
 using Xamarin.Forms.Platform.Android;
@@ -27,6 +29,38 @@
 		    ConcreteHorizontalRangeCategorySeries = (Com.Draviniacs.Controls.HorizontalRangeCategorySeries)instance;
 	    }
 
+        /// <summary>
+        /// Called after each assignment of the concrete category axis, including one that had to
+        /// wait for the axis's own concrete object. The base implementation does nothing.
+        /// </summary>
+        /// <param name="axis">The axis just assigned, or null when it was cleared.</param>
+        protected virtual void OnConcreteXAxisSet(Com.Draviniacs.Controls.CategoryAxisBase axis)
+        {
+        }
+
+        /// <summary>
+        /// Called after each assignment of the concrete value axis, including one that had to
+        /// wait for the axis's own concrete object. The base implementation does nothing.
+        /// </summary>
+        /// <param name="axis">The axis just assigned, or null when it was cleared.</param>
+        protected virtual void OnConcreteYAxisSet(Com.Draviniacs.Controls.NumericYAxis axis)
+        {
+        }
+
+        // Every write of the concrete category axis goes through here, so the hook never misses one.
+        private void SetConcreteXAxis(Com.Draviniacs.Controls.CategoryAxisBase axis)
+        {
+            ConcreteHorizontalRangeCategorySeries.XAxis = axis;
+            OnConcreteXAxisSet(axis);
+        }
+
+        // The same for the concrete value axis.
+        private void SetConcreteYAxis(Com.Draviniacs.Controls.NumericYAxis axis)
+        {
+            ConcreteHorizontalRangeCategorySeries.YAxis = axis;
+            OnConcreteYAxisSet(axis);
+        }
+
         protected override void OnElementChanged()
         {
             base.OnElementChanged();
@@ -41,13 +75,13 @@
 
                 if (element.XAxis == null)
                 { 
-                    ConcreteHorizontalRangeCategorySeries.XAxis = null; 
+                    SetConcreteXAxis(null);
                 }
                 else
                     element.XAxis.DoOrDeferConcreteSet(
                         (c) =>
                            {
-                              ConcreteHorizontalRangeCategorySeries.XAxis = (Com.Draviniacs.Controls.CategoryAxisBase)c;
+                              SetConcreteXAxis((Com.Draviniacs.Controls.CategoryAxisBase)c);
                            } //lambda
                         ); //DoOrDeferConcreteSet
 
@@ -58,7 +92,7 @@
 
                 if (element.YAxis == null)
                 { 
-                    ConcreteHorizontalRangeCategorySeries.YAxis = null; 
+                    SetConcreteYAxis(null);
                 }
                 else
                     element.YAxis.DoOrDeferConcreteSet(
@@ -66,7 +100,7 @@
                            {
                               // The concrete value axis must be a NumericYAxis, or the cast in the
                               // callback throws.
-                              ConcreteHorizontalRangeCategorySeries.YAxis = (Com.Draviniacs.Controls.NumericYAxis)c;
+                              SetConcreteYAxis((Com.Draviniacs.Controls.NumericYAxis)c);
                            } //lambda
                         ); //DoOrDeferConcreteSet
 
@@ -100,13 +134,13 @@
 
                 if (element.XAxis == null)
                 { 
-                    ConcreteHorizontalRangeCategorySeries.XAxis = null; 
+                    SetConcreteXAxis(null);
                 }
                 else
                     element.XAxis.DoOrDeferConcreteSet(
                         (c) =>
                            {
-                              ConcreteHorizontalRangeCategorySeries.XAxis = (Com.Draviniacs.Controls.CategoryAxisBase)c;
+                              SetConcreteXAxis((Com.Draviniacs.Controls.CategoryAxisBase)c);
                            } //lambda
                         ); //DoOrDeferConcreteSet
 
@@ -118,13 +152,13 @@
 
                 if (element.YAxis == null)
                 { 
-                    ConcreteHorizontalRangeCategorySeries.YAxis = null; 
+                    SetConcreteYAxis(null);
                 }
                 else
                     element.YAxis.DoOrDeferConcreteSet(
                         (c) =>
                            {
-                              ConcreteHorizontalRangeCategorySeries.YAxis = (Com.Draviniacs.Controls.NumericYAxis)c;
+                              SetConcreteYAxis((Com.Draviniacs.Controls.NumericYAxis)c);
                            } //lambda
                         ); //DoOrDeferConcreteSet
 
